ExcelTable falls out of step with its settings when they change after the table has been filled. Changing a column's Width, or the Height of HeaderStyles or RowStyles, leaves the scrollable area at its old size, so content cannot be scrolled to or the scrollbars are wrong. It also does not repaint. The other column and style properties (colours, fonts, alignment, wrapping, 3D borders) are also only stored until something else happens to repaint. Every such change should take effect at once, with the scroll size recomputed whenever a width or height changes.

The table keeps its scrollable size in AutoScrollMinSize, and only UpdateScrollSize computes it. That method sums the column widths and adds the header height to the row count times the row height. It is wired only into the Columns and Items collections, so it runs when a column or row is inserted, replaced, removed or cleared. ColumnHeader.Width is a plain auto-property with a default of 60. TableStyle is a class of auto-properties with no link to any table. Changing either afterwards therefore touches nothing but the stored value.

The ColumnHeader comment says this outright: widths are summed into the horizontal scroll size only when a collection changes. That reads as a documented limitation, but it is a bug in practice. OnPaint and UpdateScrollSize both read the same Width and Height values, and HitTest reads the same Height values. After such a change, painting and hit testing use the new numbers while the scroll area still reflects the old ones.

Take three columns of 60, a header of 20 and ten rows of 20. UpdateScrollSize gives 180 by 220. If the caller then sets Columns[2].Width = 200, the columns span 320 pixels. AutoScrollMinSize stays at 180 by 220, so a control 200 pixels wide shows no horizontal scrollbar and the last 120 pixels cannot be reached. Nothing calls Invalidate either, so the old layout stays on screen until some unrelated repaint. With the fix, the same assignment gives 320 by 220 and an immediate repaint.

The vertical case is worse because it hides rows. Set RowStyles.Height = 30 on that same table. OnPaint places row r at 20 + r * 30 + scroll.Y, so the ten rows need 20 + 300 = 320 pixels. The scroll area still says 220, so the last rows can never be scrolled into view. HitTest, which divides by the new height, agrees with the painting but not with the scrollbar. With the fix, the new height immediately yields 320 and those rows become reachable.

The cosmetic properties have a milder form of the same gap. ColumnHeader.BackColor, ForeColor, FontProperty, ItemAlignment and WordWrap are read by OnPaint, yet their setters never invalidate. The same holds for every TableStyle property. Meanwhile ColumnHeader.Text, ExcelTableItem.Text and each sub-item setter already call Invalidate through their back-links. The file's own header comment says property setters reach the table through those links to invalidate it, so the rest of the column properties are simply not following the pattern the file sets.

The fix follows the existing mechanism rather than inventing a new one. ColumnHeader already has an internal Table link, set by the Columns collection when the column is added. I give each remaining property a backing field. The cosmetic setters call Table?.Invalidate(), and the Width setter calls Table?.UpdateScrollSize(), which already invalidates after resizing. UpdateScrollSize is private to ExcelTable, but a nested class may call private members of its containing type, so no accessibility change is needed.

TableStyle needs a link of its own. HeaderStyles and RowStyles are get-only properties with initializers, and an initializer cannot refer to this. So the ExcelTable constructor sets HeaderStyles.Table and RowStyles.Table after Columns and Items exist. By the time a caller can set a Height, both collections are in place for UpdateScrollSize to iterate. Height calls UpdateScrollSize, and the other four style properties invalidate. A TableStyle constructed on its own has a null link and only stores values, just as an unattached ColumnHeader does.

I considered the alternative of recomputing AutoScrollMinSize at the start of OnPaint. That would keep every property an auto-property, but it is the wrong place. Changing AutoScrollMinSize inside a paint can move the scroll position and trigger another layout and paint. It also does nothing for the missing repaint, because there would be no paint to do the work in the first place. I also considered a public refresh method that callers must remember to call. That leaves the trap in place, and it is not how the rest of the file behaves.

The defaults must stay exactly as they are. That means Color.Empty for column colours, null FontProperty, StringAlignment.Near, WordWrap false and Width 60 on ColumnHeader. On TableStyle it means SystemColors.Control, Color.Black, null FontProperty, Height 20 and ItemBorder3D false. Code that builds ColumnHeader objects, probably for printing, sets their properties before adding them. In that state Table is null, so those setters only store, exactly as now. The Columns insert then links the column and calls UpdateScrollSize, so nothing changes for that path.

There are a few edge cases. Setting a property to its current value now causes a repaint or a scroll-size recompute; both are cheap and idempotent, so I don't add equality checks. The sub-item setters don't have them either. Shrinking RowStyles.Height while scrolled near the bottom makes AutoScrollMinSize smaller, and WinForms clamps AutoScrollPosition to the new range itself. OnPaint reads AutoScrollPosition freshly on the next paint, so the rows and header line up. A zero or negative height is not validated today and I leave it that way. HitTest and OnPaint already guard the division with Math.Max.

Comments need mending too. The ColumnHeader Width comment, which says widths reach the scroll size only when a collection changes, would become false. So would the Table link comment saying that a Text change is only stored before linking. The TableStyle summary should say that the table links its styles, so that Height recomputes the scroll size and other changes repaint. The file header, which describes setters invalidating through links, gets a clause for the style links and the resize on width or height.

A test should fill a table with three columns and ten rows and check that AutoScrollMinSize is 180 by 220. It should then set Columns[2].Width = 200 and expect a width of 320, and set RowStyles.Height = 30 and expect a height of 320. Setting HeaderStyles.Height = 40 should then give 340. Another case should build a ColumnHeader, set its Width and colours before adding it, and confirm nothing throws and the table picks up the width on add. The existing tests, which compute click positions from HeaderStyles.Height and RowStyles.Height, read those values without setting them, so they keep working.

@@ -2,9 +2,10 @@
  * Two custom-painted WinForms controls. ExcelTable keeps its columns and rows in collections that,
  * whenever an element is inserted or replaced, link it back to the table (or a sub-item to its
  * row) and then resize the scroll area or repaint. Property setters reach the table through those
- * links to invalidate it. OnPaint uses the same fixed row height and scroll offset that HitTest
- * and UpdateScrollSize use, so a pixel and a row index always agree. MessagePanel paints a caption
- * bar with a message below it.
+ * links, and through the links the table gives its two styles, to repaint it, or to resize the
+ * scroll area when a column width or a style height changes. OnPaint uses the same fixed row
+ * height and scroll offset that HitTest and UpdateScrollSize use, so a pixel and a row index
+ * always agree. MessagePanel paints a caption bar with a message below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,24 +79,68 @@
         /// <summary>
         /// Height is the pixel height of the header row (HeaderStyles) or of every data row
         /// (RowStyles). It feeds the scroll size, hit testing and painting. Painting reads
-        /// ItemBorder3D only from RowStyles and FontProperty only from HeaderStyles.
+        /// ItemBorder3D only from RowStyles and FontProperty only from HeaderStyles. A Height
+        /// change recomputes the table's scroll size; any other change repaints the table.
         /// </summary>
         public class TableStyle
         {
-            public Color BackColor { get; set; } = SystemColors.Control;
-            public Color ForeColor { get; set; } = Color.Black;
-            public FontProperty FontProperty { get; set; }
-            public int Height { get; set; } = 20;
-            public bool ItemBorder3D { get; set; }
+            private Color backColor = SystemColors.Control;
+            private Color foreColor = Color.Black;
+            private FontProperty fontProperty;
+            private int height = 20;
+            private bool itemBorder3D;
+
+            /// <summary>
+            /// The owning table sets this link in its constructor. A style that belongs to no
+            /// table only stores its values.
+            /// </summary>
+            internal ExcelTable Table;
+
+            public Color BackColor
+            {
+                get { return backColor; }
+                set { backColor = value; Table?.Invalidate(); }
+            }
+
+            public Color ForeColor
+            {
+                get { return foreColor; }
+                set { foreColor = value; Table?.Invalidate(); }
+            }
+
+            public FontProperty FontProperty
+            {
+                get { return fontProperty; }
+                set { fontProperty = value; Table?.Invalidate(); }
+            }
+
+            public int Height
+            {
+                get { return height; }
+                // UpdateScrollSize also repaints.
+                set { height = value; Table?.UpdateScrollSize(); }
+            }
+
+            public bool ItemBorder3D
+            {
+                get { return itemBorder3D; }
+                set { itemBorder3D = value; Table?.Invalidate(); }
+            }
         }
 
         public class ColumnHeader
         {
             private string text = "";
-
-            /// <summary>
-            /// Columns sets this link when the column is added. Until then it is null, and a Text
-            /// change is only stored.
+            private Color backColor;
+            private Color foreColor;
+            private FontProperty fontProperty;
+            private StringAlignment itemAlignment = StringAlignment.Near;
+            private bool wordWrap;
+            private int width = 60;
+
+            /// <summary>
+            /// Columns sets this link when the column is added. Until then it is null, and any
+            /// property change is only stored.
             /// </summary>
             internal ExcelTable Table;
 
@@ -109,31 +154,55 @@
             /// <summary>
             /// Color.Empty (the default) takes the table's HeaderStyles colour.
             /// </summary>
-            public Color BackColor { get; set; }
+            public Color BackColor
+            {
+                get { return backColor; }
+                set { backColor = value; Table?.Invalidate(); }
+            }
             /// <summary>
             /// Like BackColor, Empty means OnPaint uses HeaderStyles.ForeColor.
             /// </summary>
-            public Color ForeColor { get; set; }
+            public Color ForeColor
+            {
+                get { return foreColor; }
+                set { foreColor = value; Table?.Invalidate(); }
+            }
             /// <summary>
             /// When this is null, the header uses HeaderStyles.FontProperty. If that is also null,
             /// it uses a bold copy of the table's Font.
             /// </summary>
-            public FontProperty FontProperty { get; set; }
+            public FontProperty FontProperty
+            {
+                get { return fontProperty; }
+                set { fontProperty = value; Table?.Invalidate(); }
+            }
             /// <summary>
             /// This alignment applies only to the column's data cells; header text is always
             /// centred.
             /// </summary>
-            public StringAlignment ItemAlignment { get; set; } = StringAlignment.Near;
+            public StringAlignment ItemAlignment
+            {
+                get { return itemAlignment; }
+                set { itemAlignment = value; Table?.Invalidate(); }
+            }
             /// <summary>
             /// When WordWrap is false, both the header and data cells of this column draw with
             /// NoWrap.
             /// </summary>
-            public bool WordWrap { get; set; }
-            /// <summary>
-            /// Width is in pixels. The column widths are summed into the horizontal scroll size
-            /// only when a collection changes.
-            /// </summary>
-            public int Width { get; set; } = 60;
+            public bool WordWrap
+            {
+                get { return wordWrap; }
+                set { wordWrap = value; Table?.Invalidate(); }
+            }
+            /// <summary>
+            /// Width is in pixels. Once the column is in a table, a change recomputes the
+            /// horizontal scroll size and repaints.
+            /// </summary>
+            public int Width
+            {
+                get { return width; }
+                set { width = value; Table?.UpdateScrollSize(); }
+            }
         }
 
         public class ExcelTableItem
@@ -234,6 +303,10 @@
             // Adding, replacing or removing a column or a row recomputes the scrollable size.
             Columns = new TableCollection<ColumnHeader>(column => column.Table = this, UpdateScrollSize);
             Items = new TableCollection<ExcelTableItem>(item => item.Table = this, UpdateScrollSize);
+            // The styles are linked after both collections exist, so a Height change can always
+            // recompute the scrollable size.
+            HeaderStyles.Table = this;
+            RowStyles.Table = this;
         }
 
         public TableCollection<ColumnHeader> Columns { get; private set; }
